Restart requests from service managers are handled without any coordination. Each request starts its own background stop and start, so two requests for one manager can overlap, and a request raised during the initial start can run against it. Shutdown ignores restarts altogether, so a manager can be started again after it has been stopped and disposed.

Please make starts and restarts of the same manager run one at a time, with requests that arrive meanwhile collapsed into a single further restart. Once shutdown begins, no manager may be restarted, and shutdown should wait a limited time for work in progress.

The restart handler hands every request straight to a background task that casts the sender and calls RestartService. Nothing remembers that a restart is already under way. RestartService calls Stop and then Start on the manager and logs the outcomes. As a sequence for one request that is fine. The trouble comes from what can run beside it.

The first case is two requests in quick succession for the same manager. Today both become tasks, and a possible order is Stop from the first, Stop from the second, Start from the first, Start from the second. The second Stop may report false and the second Start may hit a manager that is already running. Whether a manager defends itself against that is its own matter and still has to be checked, but this class creates the overlap, so this class should prevent it.

The second case is the initial start. StartServices calls Start on each manager in a loop, on the thread that constructs the context. If a manager raises its restart event from inside that Start, the background task can call Stop while Start has not returned. It is the same race with a different first participant, so I want one mechanism that covers both.

The third case is the worst one. StopServices goes through the list, and its finally block disposes each manager. A restart task that is between its Stop and its Start at that moment goes on to call Start on a disposed manager. A manager that raises the restart event from within its own Stop during shutdown has the same effect, because the handler accepts the request regardless.

I considered holding a lock around the whole stop and start sequence, in the way the display message handler uses its lock. That would serialise restarts, but ten requests would still mean ten restarts in a row, and shutdown on the same lock could block without limit behind a hanging Start. It would also mean calling into managers while holding a lock, which invites deadlocks with whatever locks they take themselves.

Instead I keep a small record of which managers are busy. It is a dictionary from manager to a bool, where an entry means a start or restart is in progress and the value says whether another restart was asked for in the meantime. The record has its own lock, held only for the bookkeeping and never while Start or Stop runs. The existing lock for display messages stays separate, since a manager may well raise a message during Start.

With three quick requests for an idle manager, the present code launches three tasks, each doing a Stop and a Start. Under the new code the first request registers the manager with false and launches a task. If the second and third arrive while that task is working, each sets the value to true. When the task finishes it finds true, resets it to false and launches one more pass. That makes two passes, one after the other, and the last one begins after the last request, so no request is lost.

The initial start uses the same record. StartServices registers the manager just before calling Start and releases it in a finally block, so the entry goes away even if Start throws. A restart requested during that Start is then launched once Start has returned or failed. The other managers in the loop are unaffected, because entries are kept per manager.

For shutdown, a flag is set under the same lock before anything is stopped. From then on new requests are dropped, and a pending follow-up is discarded when the current pass ends. RestartService checks the flag twice, at its beginning and again between Stop and Start. The second check matters: if exit begins while a restart is inside Stop, the present code goes on to Start, whereas the new code logs that it skips the start and leaves the manager stopped.

After setting the flag, StopServices waits for the record to become empty, for at most 5000 milliseconds in total. If nothing is busy it does not wait at all. The limit is needed because the exit handler probably runs on the user interface thread, and a manager that hangs, or that needs that thread, would otherwise keep the process alive for good. The wait recomputes the remaining time after each wake-up, so several managers finishing one by one cannot stretch it.

If the limit is reached, an error is logged and the managers are stopped and disposed anyway, as they are today. A manager stuck in Stop will still not be started later, because of the second check. A manager stuck inside Start can still overlap with its disposal. I accept that remainder, since the alternative is an exit that never completes. A manager that was stopped by an interrupted restart also gets a second Stop from shutdown, which may log a failure but does not prevent the disposal.

The flag is never reset. The managers have been disposed by the time StopServices ends, so there is nothing left that could sensibly be restarted. The flag is volatile because RestartService reads it outside the lock. A stale answer there would do no lasting harm while shutdown is waiting, but I prefer the read to be plainly correct.

A sender that is not a WServiceManager needs a little care, because null cannot be a dictionary key. The handler passes that case directly to RestartService, which keeps its existing error message and returns. It is now logged on the raising thread rather than on a task, which costs nothing. For callers the surface does not change: the program still runs new WAppContext() without arguments, and the protected methods keep their signatures. The comment saying that Start is always attempted after a false Stop becomes untrue, so it has to mention shutdown.

Tests should use a fake manager whose Start and Stop can be held open. One test raises several requests while the first restart is held and expects exactly one further pass, with no overlapping calls. A second raises a request from inside the initial Start and expects Stop only after that Start has returned. A third begins shutdown while a restart is held in Stop and expects no later Start and exactly one Dispose. A last one keeps Start blocked and checks that shutdown still finishes after the limit.

@@ -4,10 +4,14 @@
  * start a memory profiler. On exit, each manager is stopped and disposed. Managers raise two
  * events: a restart request, which runs stop then start on a background task, and a display
  * message, which is forwarded to the agent communicator one at a time under a lock as an activity
- * begin, end or error.
+ * begin, end or error. Each manager has at most one start or restart in progress. Restart requests
+ * made in that time are combined into one further restart. Once shutdown begins, requests are
+ * dropped, and shutdown waits a limited time for the work in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using weldaVo.Work.Link;
 using weldaVo.Utilities;
@@ -34,6 +38,29 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// Longest time in milliseconds that shutdown waits for starts and restarts in progress.
+        /// </summary>
+        private const int ActivityWaitTimeout = 5000;
+
+        /// <summary>
+        /// Guards _busyManagers and the setting of _isStopping. It is never held while a manager
+        /// starts or stops, so managers may raise events from inside Start and Stop.
+        /// </summary>
+        private readonly object _restartLock = new object();
+
+        /// <summary>
+        /// Managers with a start or restart in progress. The value is true when another restart was
+        /// requested in the meantime and still has to run.
+        /// </summary>
+        private readonly Dictionary<WServiceManager, bool> _busyManagers = new Dictionary<WServiceManager, bool>();
+
+        /// <summary>
+        /// Set by StopServices and never reset, because the managers are disposed afterwards. It is
+        /// volatile because RestartService reads it without the lock.
+        /// </summary>
+        private volatile bool _isStopping;
+
+        /// <summary>
         /// Stays null when WDotMemoryProfiler.CreateInstance returns null, which is why the exit
         /// handler uses a null-conditional call.
         /// </summary>
@@ -101,6 +128,12 @@
 
             foreach (WServiceManager mgr in ServiceManagers)
             {
+                // A restart requested while Start is still running is held back until it returns.
+                lock (_restartLock)
+                {
+                    _busyManagers[mgr] = false;
+                }
+
                 // Each manager has its own try block, so one that throws does not keep the rest
                 // from starting.
                 try
@@ -118,6 +151,10 @@
                 {
                      WProdCloudLog.PublishException(ExceptionType.Error, ex, string.Format("service manager: {0}", mgr.Name));
                 }
+                finally
+                {
+                    EndActivity(mgr);
+                }
             }
         }
 
@@ -142,13 +179,63 @@
 
         protected void Mgr_RestartService(object sender, EventArgs e)
         {
+            WServiceManager mgr = sender as WServiceManager;
+
+            if (null == mgr)
+            {
+                // A sender that is not a WServiceManager cannot be tracked. RestartService logs
+                // and rejects it.
+                RestartService(mgr);
+                return;
+            }
+
+            RequestRestart(mgr);
+        }
+
+        /// <summary>
+        /// Restarts the manager now, or after its start or restart in progress. Any number of
+        /// requests made in that time lead to a single further restart.
+        /// </summary>
+        private void RequestRestart(WServiceManager mgr)
+        {
+            bool isBusy;
+
+            lock (_restartLock)
+            {
+                if (_isStopping)
+                {
+                    return;
+                }
+
+                // True marks a further restart of a busy manager, false registers an idle one.
+                isBusy = _busyManagers.ContainsKey(mgr);
+                _busyManagers[mgr] = isBusy;
+            }
+
+            if (isBusy)
+            {
+                Log.Debug(string.Format("postponed restart of busy service manager: {0}", mgr.Name));
+            }
+            else
+            {
+                RunRestart(mgr);
+            }
+        }
+
+        private void RunRestart(WServiceManager mgr)
+        {
             // The restart runs on a background task, so the raising manager's event call returns
             // before the stop and start finish.
             VelveMexTask.Run_Async(() =>
             {
-                // A sender that is not a WServiceManager becomes null here, and RestartService
-                // rejects it.
-                RestartService(sender as WServiceManager);
+                try
+                {
+                    RestartService(mgr);
+                }
+                finally
+                {
+                    EndActivity(mgr);
+                }
             });
         }
 
@@ -160,7 +247,15 @@
                 return;
             }
 
-            // Start is attempted even when Stop reports false, and both outcomes are only logged.
+            // StopServices stops and disposes every manager itself.
+            if (_isStopping)
+            {
+                Log.Info(string.Format("skip restart during shutdown: {0}", mgr.Name));
+                return;
+            }
+
+            // Start is attempted even when Stop reports false, unless shutdown has begun. Both
+            // outcomes are only logged.
             try
             {
                 // stop
@@ -171,6 +266,13 @@
                 else
                 {
                     Log.Error(string.Format("failed to stop service manager: {0}", mgr.Name));
+                }
+
+                // Shutdown may have begun while Stop was running.
+                if (_isStopping)
+                {
+                    Log.Info(string.Format("skip re-start during shutdown: {0}", mgr.Name));
+                    return;
                 }
 
                 if (mgr.Start())
@@ -219,10 +321,21 @@
         }
 
         /// <summary>
-        /// stop each service manager
+        /// refuse further restarts, wait for those in progress and stop each service manager
         /// </summary>
         protected void StopServices()
         {
+            lock (_restartLock)
+            {
+                _isStopping = true;
+            }
+
+            // A manager that hangs must not block the exit, so the managers are stopped in any case.
+            if (!WaitForActivities())
+            {
+                Log.Error("service managers are still busy, stop them anyway");
+            }
+
             // Dispose runs in the finally block, so each manager is disposed even when Stop
             // returns false or throws.
             foreach (WServiceManager mgr in ServiceManagers)
@@ -252,5 +365,60 @@
             // foreach.
             ServiceManagers.Clear();
         }
+
+        /// <summary>
+        /// Ends a start or restart. The manager stays busy when a further restart was requested,
+        /// which is then launched. Otherwise it is released and a waiting shutdown is woken up.
+        /// </summary>
+        private void EndActivity(WServiceManager mgr)
+        {
+            bool restart;
+
+            lock (_restartLock)
+            {
+                _busyManagers.TryGetValue(mgr, out restart);
+                restart = restart && !_isStopping;
+
+                if (restart)
+                {
+                    _busyManagers[mgr] = false;
+                }
+                else
+                {
+                    _busyManagers.Remove(mgr);
+                    Monitor.PulseAll(_restartLock);
+                }
+            }
+
+            if (restart)
+            {
+                RunRestart(mgr);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a manager is still busy after ActivityWaitTimeout.
+        /// </summary>
+        private bool WaitForActivities()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_restartLock)
+            {
+                while (_busyManagers.Count > 0)
+                {
+                    // The limit covers all managers together, so each wait gets only the rest.
+                    long remaining = ActivityWaitTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_restartLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
     }
 }
